The officer roster can only be used whole or asked for one persona by id. Every persona also carries a unit tag, and several officers share the same one, but there is no way to ask the roster who belongs to a unit or which units exist. Any caller that wants this has to walk the table and invent its own matching rules.

Let callers get all personas of a unit, and the distinct unit tags in use, both in roster order. Ignore case, as the id lookup does, and give an empty result for an unknown unit. Existing lookups must behave as before.

The pool offers two ways in today: the shared array `All`, and `ById`, which returns a single persona or null. The unit tag sits on every record as plain text, and the comment above the table notes that it is not unique, with "K9", "FTO" and "Patrol" all repeating. That comment treats the repetition only as a reason not to use the tag as a key. Repetition is just what makes it useful as a grouping, and nothing in the class supports that reading.

The gap shows with a simple input. `ById("K9")` compares the string with ids that follow a surname-initial pattern, matches none of them and returns null. The only other route is to loop over `All` and compare tags by hand, where each caller decides separately whether case matters and what to do when nothing matches. The motorpool baseline history already takes the whole array, and the chat bridge resolves a persona id through `ById`, so the class has both styles of caller. The unit rule belongs here once, beside the table it depends on.

I add `ByUnit`, which returns an array of every persona whose tag equals the argument, ignoring case. With it, `ByUnit("k9")` gives all the K9 personas, in the order they are declared, and `ByUnit("K9")` gives the same ones. I return an array because a tag legitimately maps to several people. A method returning the first hit, in the manner of `ById`, would quietly hide the rest of the unit. It also matches the type of `All`, so code that walks the full roster can walk a unit the same way.

The miss case deserves a deliberate choice. `ById` yields null for an unknown id, and its comment warns that every caller must handle that. For a list, an empty array says the same thing without the burden: `ByUnit("Harbor")` gives zero entries and a `foreach` over it does nothing. A null or empty argument gets the same empty array. I check for that before the loop, because `string.Equals` treats two nulls as equal and would otherwise return any persona that was left without a tag, which is not a unit anybody asked for.

Matching is on the whole tag, not on a part of it. A substring test would look convenient, but "Patrol" would then also pull in "Senior Patrol", and those are written as separate tags. Padded input is not trimmed, so " K9" finds nothing. I say in the comment that the comparison is whole, so the behaviour is no surprise.

Tags are free strings with no enumeration behind them, so a caller cannot know what to pass without reading the table. `UnitTags` covers that: it returns each distinct tag once, in order of first appearance, skipping blank ones. It folds case in the same way as `ByUnit`. If two entries ever spelled a tag with different capitals, the list would show the first spelling, and asking for that spelling would still return both entries. The inner search is quadratic in principle, but over a small fixed roster that is irrelevant, and it is not worth holding extra static state for.

Some comments stop being true and have to follow. The file header describes a single lookup. The note inside the first entry says `UnitTag` can be edited freely, which no longer holds, since changing a tag now moves that officer to another unit. The comment above `All` should also tell whoever adds an entry that the tag must be spelled like the rest of its unit. `List` needs `System.Collections.Generic`, the one new import.

A test should pin that a repeated tag returns more than one persona in declared order, that case makes no difference, that "Patrol" leaves out "Senior Patrol", and that unknown, null and empty tags give an empty array. It should also check that `UnitTags` has no duplicates and that joining `ByUnit` over its tags accounts for every tagged persona exactly once. Both methods build fresh arrays, so a caller that sorts or overwrites its result leaves the shared table alone. The persona objects inside are still the shared ones.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed roster of officer persona records, each with an id, full name, last name, unit tag
- * and a free-text description of how that officer writes, and offers a lookup of one record by id.
- * The array is a static shared table built once when the class is first used, and the lookup reads
+ * and a free-text description of how that officer writes. It offers a lookup of one record by id,
+ * a listing of all records that share a unit tag, and a listing of the unit tags in use.
+ * The array is a static shared table built once when the class is first used, and every method reads
  * it in declared order. No method creates, removes or reorders personas, so what callers see is
  * exactly the entries written here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EltaRen.Chat
 {
@@ -28,14 +30,17 @@
         /// ids collide, even when case is ignored. Keep it that way: a new entry whose id differs
         /// from an existing one only in case would be unreachable, because ById compares
         /// case-insensitively and stops at the earlier match. UnitTag is not unique ("K9", "FTO"
-        /// and "Patrol" repeat), so it cannot stand in for the id as a key.
+        /// and "Patrol" repeat), so it cannot stand in for the id as a key. It groups officers
+        /// instead: ByUnit and UnitTags compare the whole tag, ignoring case, so a new entry must
+        /// spell its tag like the rest of its unit. "Patrol" and "Senior Patrol" are two units.
         /// </summary>
         public static readonly OfficerPersona[] All = new OfficerPersona[]
         {
             new OfficerPersona
             {
                 // Id is the only field ById compares, so changing it breaks any caller holding the
-                // old string, while FullName, LastName, UnitTag and Style can be edited freely.
+                // old string. UnitTag decides which group ByUnit puts the officer in, so changing
+                // it moves them to another unit. FullName, LastName and Style can be edited freely.
                 // LastName is typed separately rather than derived from FullName, so renaming
                 // someone means updating both. For example, ById("Vargas-R") returns this entry
                 // because case is ignored. Style is plain prose, so quotes and dashes inside it
@@ -180,5 +185,33 @@
             // before reading any persona field.
             return null;
         }
+
+        /// <summary>
+        /// All personas whose unit tag equals the given one, ignoring case, in roster order.
+        /// Returns an empty array, never null, if no persona carries the tag.
+        /// </summary>
+        public static OfficerPersona[] ByUnit(string unitTag)
+        {
+            var found = new List<OfficerPersona>();
+            // Without this check a null tag would match any persona that has no tag of its own.
+            if (string.IsNullOrEmpty(unitTag)) return found.ToArray();
+            foreach (var c in All)
+                if (string.Equals(c.UnitTag, unitTag, StringComparison.OrdinalIgnoreCase)) found.Add(c);
+            return found.ToArray();
+        }
+
+        /// <summary>Each distinct unit tag once, in order of first appearance in the roster.</summary>
+        public static string[] UnitTags()
+        {
+            var tags = new List<string>();
+            foreach (var c in All)
+            {
+                if (string.IsNullOrEmpty(c.UnitTag)) continue;
+                // Same comparison as ByUnit, so every tag listed here stands for one whole unit.
+                if (!tags.Exists(t => string.Equals(t, c.UnitTag, StringComparison.OrdinalIgnoreCase)))
+                    tags.Add(c.UnitTag);
+            }
+            return tags.ToArray();
+        }
     }
 }
